One failed iteration of the QvVersion load test spoils the ones after it. When users are kept between iterations and the first connection setup fails, setup is never tried again, so the rest of the run uses a location that was not set up. Errors early in an iteration are logged under an earlier iteration's action id, virtual user or user name. Event handlers stay attached after a failure, and the next attempt follows without a pause.

Each iteration should start clean: setup retried until it succeeds, errors labelled with their own iteration's values, handlers always detached, and the usual one-second pause after a logged failure.

The loop is meant to survive failures: each iteration has its own try, the catch logs what went wrong, and the next iteration starts. That only helps if the next iteration is independent of the one that failed. Reading the code with that in mind, I find four ways in which a failure leaks forward, and they all come from state that is only put right on the success path.

The most serious one is in the branch that keeps its user. The id comes from a conditional on `iteration == 0`: the first iteration calls `Connection.Setup`, and every other one takes `GlobalValues.NextSessionId`. The condition asks whether this is the first iteration, while the real question is whether setup has succeeded. The two agree only when the first attempt works. If `Connection.Setup` throws on iteration 0, nothing calls it again, and the remaining iterations run against a location that was never properly set up.

Take `Iterations` at 3, a prefix of "load" and a setup that throws once. Under the present lines, iteration 0 logs the error, iteration 1 draws a session id, say 12, and names its user "load_12", and iteration 2 carries on with that name. Neither of the last two has called setup, so they probably fail too or measure something other than what was configured. With the new lines iteration 1 calls `Connection.Setup` again, and if that returns 5 the user becomes "load_5". Iteration 2 then draws its id from `NextSessionId` as before. A single hiccup costs one iteration and not the run.

I replace the iteration test with a local flag, `isSetUp`, which turns true on the line after `Connection.Setup` returns. An exception leaves it false, so the following iteration tries again. I considered using an empty `localUserName` as the signal, since the name is built only after an id exists. That would work today, but it ties connection state to a display name, and a later change to how names are built could quietly break it. A flag says what it means.

A retry also needs a sensible location to work on. The branch that makes a new user each time already rebuilds the location with `Location.FromUri` on every iteration but the first. I do the same before a repeated setup, because an attempt that failed halfway may have left something behind on the object. I have not checked what `Connection.Setup` changes on the location, but a fresh one is the cautious choice and follows what the other branch does. The user name passed to the retry is still empty, because the name is assigned only after an id has been obtained, so the retried call gets the same arguments in kind as the first one.

The second leak is in the labels. `localActionId` starts at -1 and is overwritten when an action id is drawn, but nothing sets it back. Suppose iteration 0 draws 40 and completes, and iteration 1 then fails before it draws its own. The catch logs that error with 40, so anyone reading the log ties a failed connection to an action that succeeded. With the reset at the top of the iteration, the same error carries -1, the value the code already uses for an error that comes before any action. `localVirtualUser` has the same weakness when setup throws, so it is cleared in the same spot.

The user name needs different treatment in the two modes. When the user is kept, the name must survive from one iteration to the next, so I leave it alone there. When each iteration has a new user, both the name and the app session name are replaced only after setup returns, so a failing setup is logged under the previous user. I move the clearing of the name and the creation of the new session GUID ahead of the location and setup calls. On success the result is as before: a name built from the prefix and the id, and a fresh GUID for the iteration. On failure the logged name is empty, which is honest, since no user exists yet.

The third leak is the event handlers. They are detached at the very end of the using block, after the pause, so an exception from `QvVersionAsync` or from the cancellation check skips both lines. The using block disposes the hub, but whether that silences every late event depends on the library. It matters here because `pushDelegate` captures the shared locals, not copies of them. A late push message from a dead hub would be reported under whatever user and virtual user the loop has moved on to. Clearing those locals at the start of each iteration makes detaching more important still, so the two belong together.

A try with a finally around the work after the handlers are attached solves this with little fuss. The pause stays inside the try, so on a good iteration the handlers remain attached during the pause and come off just before the hub is disposed, exactly as today. Copying the locals into per-iteration variables for the delegates to capture is an alternative, but it would still leave handlers attached to a hub that nobody uses, and would only correct their labels.

One detail in the finally deserves care. The detaching line reaches the connection again through `((Hub)hub).Session`. If that property misbehaves on a broken connection, an exception from the finally would replace the one that actually ended the iteration. I therefore take the `QlikConnection` once, into a local called `connection`, and use it for the performance writer, for attaching and for detaching. The handler is then removed from the same object it was added to.

The fourth leak is pace. The one-second `Task.Delay` sits on the success path only, so a logged failure is followed immediately by the next attempt. That was already harsh with a negative `Iterations`, where a server that is down gets a stream of attempts with no gap until cancellation. Now that setup is retried, it would also mean repeated setup calls in a tight loop. I add the same pause after the error is logged, under the same condition that skips it on the last counted iteration.

That pause runs in the catch block, so a plain awaited delay would throw out of the method if the token were cancelled meanwhile, and the worker's task would end as cancelled. I await `Task.WhenAny` around the delay, which completes when the delay ends for either reason and does not throw. The loop's own cancellation check then stops the run. Exceptions that `IsLegalException` accepts still take the `continue` before the logging, so an ordinary cancellation gains neither an error line nor a wait.

What I deliberately leave alone is the reporting itself. An iteration that fails between its Start and End messages still sends no End, because inventing one would put a false duration into the results. The message fields, the factor, the action label and the order of the calls inside the measured part are unchanged; that part only moves one level deeper. The comments that describe setup as running on iteration 0 alone, the action id as -1 only until the first draw, and detachment as happening only on success all become false, so they are rewritten together with the summary at the top.

A test should pin down the retry first: with a kept user and a setup that throws once, the second iteration calls setup again and the third does not. Next, an error raised before the action id is drawn should carry -1 even after a successful iteration, and in new-user mode a failed setup should be logged with an empty user name. A failing version call should leave neither handler attached. Finally, with three iterations that all fail there should be two pauses, and cancelling during one of them should let the task complete normally. `Connection.Setup` is called statically, so these probably need a small stub server or an integration setup.

@@ -3,8 +3,9 @@
  * QvVersion, and reports paired Start and End scenario messages with timing and traffic counters.
  * New only starts Execute, which repeats until the iteration count is reached or cancellation is
  * requested. Depending on NewUserForEachIteration, each iteration either sets up a fresh user and
- * session token or keeps the identity from the first iteration. Each iteration catches its own
- * exceptions, so a failure is logged and the loop goes on.
+ * session token or keeps the identity from the first iteration whose setup succeeds. Each iteration
+ * catches its own exceptions, so a failure is logged and the loop goes on after a pause. A failed
+ * iteration leaves no labels, handlers or missing setup behind for the ones that follow.
  */
 using System;
 using System.Diagnostics;
@@ -62,9 +63,12 @@
                 // The label is fixed at "QvVersion #0" and does not change with the iteration
                 // number.
                 var qvVersionAction = string.Format("{0} #{1}", "QvVersion", 0);
-                // Stays -1 until the first action id is drawn, so errors logged before that carry
-                // -1.
+                // Is -1 in every iteration until that iteration draws its action id, so errors
+                // logged before that carry -1.
                 int localActionId = -1;
+                // Only used when the user is kept between iterations: true once Connection.Setup
+                // has succeeded.
+                bool isSetUp = false;
                 string localVirtualUser = string.Empty;
                 var location = Location.FromUri(this.Config.Uri);
 
@@ -75,26 +79,45 @@
                     if (cancellationToken.IsCancellationRequested)
                         break;
 
+                    // Values from an earlier iteration must not label the errors of this one.
+                    localActionId = -1;
+                    localVirtualUser = string.Empty;
+
                     // always use try catch per iteration
                     try
                     {
                         int id;
                         if (this.Config.NewUserForEachIteration)
                         {
+                            // The previous user is dropped before the setup, so a failing setup is
+                            // not logged under that user's name or session.
+                            localUserName = string.Empty;
+                            localAppSessionName = Guid.NewGuid().ToString();
                             // Iteration 0 reuses the location built before the loop; later
                             // iterations rebuild it so each new user gets its own location.
                             if (iteration != 0)
                                 location = Location.FromUri(this.Config.Uri);
                             id = Connection.Setup(location, this.Config);
                             localUserName = string.Format("{0}_{1}", this.Config.VirtualProxyPrefix, id);
-                            localAppSessionName = Guid.NewGuid().ToString();
                         }
                         else
                         {
-                            // Connection.Setup runs only on iteration 0, with an empty user name
-                            // at that point; later iterations take their id from
-                            // GlobalValues.NextSessionId instead.
-                            id = iteration == 0 ? Connection.Setup(location, this.Config, localUserName) : GlobalValues.NextSessionId;
+                            // Connection.Setup is tried in each iteration until it has succeeded
+                            // once, with an empty user name up to then; later iterations take
+                            // their id from GlobalValues.NextSessionId instead.
+                            if (!isSetUp)
+                            {
+                                // A retry gets a fresh location, since the failed setup may have
+                                // left the old one half done.
+                                if (iteration != 0)
+                                    location = Location.FromUri(this.Config.Uri);
+                                id = Connection.Setup(location, this.Config, localUserName);
+                                isSetUp = true;
+                            }
+                            else
+                            {
+                                id = GlobalValues.NextSessionId;
+                            }
                             // The name is built once from the prefix and the first id, for example
                             // "prefix_5", and is then kept for all later iterations.
                             localUserName = !string.IsNullOrWhiteSpace(localUserName) ? localUserName : string.Format("{0}_{1}", this.Config.VirtualProxyPrefix, id);
@@ -119,7 +142,10 @@
                         using (IHub hub = hubTask.Result)
                         {
                             var perf = new PerformanceTextWriter(localUserName, localAppSessionName, "Hub", localVirtualUser);
-                            ((QlikConnection)((Hub)hub).Session).PerformanceWriter = perf;
+                            // Kept in a local so that the push handler is detached from the same
+                            // object it was attached to, even if the hub has failed by then.
+                            var connection = (QlikConnection)((Hub)hub).Session;
+                            connection.PerformanceWriter = perf;
                             // The writer is attached to the session before the reset, so the
                             // counters read later cover only the work after this point.
                             perf.ResetStart();
@@ -131,38 +157,42 @@
                             hub.CommunicationError += errorDelegate;
 
                             PushMessageEventHandler pushDelegate = (sender, args) => ScenarioItems.Scenario.Scenario_PushMessage(args, localUserName, localAppSessionName, this.Config.App, localVirtualUser);
-                            ((QlikConnection)((Hub)hub).Session).PushMessage += pushDelegate;
-
-                            // A new action id for each iteration is shared by the Start and End
-                            // messages so the two can be paired.
-                            localActionId = GlobalValues.NextActionId;
-                            Notify.ScenarioMessage(localUserName, localAppSessionName, "Hub", qvVersionAction, localActionId, "", "", "Start", -1, "", "", "", "", Stopwatch.GetTimestamp(), "", localVirtualUser, "");
-
-                            string result = await hub.QvVersionAsync();
-
-                            // The resulting OperationCanceledException goes to the catch below.
-                            cancellationToken.ThrowIfCancellationRequested();
-
-                            perf.GetCounters(out double elapsedMilliseconds, out int numberOfBytesSent, out int numberOfRequests, out long numberOfBytesReceived);
-
-                            // The End message carries the elapsed milliseconds as its factor
-                            // value.
-                            double factor = elapsedMilliseconds;
-                            string app = string.Format("vu:{0};au:{1};ProxySessionName:{2};EngineSessionName:{3}",
-                                            id, localUserName, location.SessionCookie(), localAppSessionName);
-                            Notify.ScenarioMessage(localUserName, localAppSessionName, "Hub", qvVersionAction, localActionId, "", app, "End", factor, "", "", numberOfRequests.ToString(CultureInfo.InvariantCulture), numberOfBytesSent.ToString(CultureInfo.InvariantCulture), Stopwatch.GetTimestamp(), "", localVirtualUser, "");
-
-                            //If this is after last iteration, don't pause.
-                            if (iteration != this.Config.Iterations - 1)
-                                await Task.Delay(1000, cancellationToken);
-
-                            // The handlers are detached only when the iteration reaches this
-                            // point. The pause before it is skipped on the last counted iteration,
-                            // but a negative Iterations never matches, so that case always pauses.
-                            // If an exception is thrown first, the using block still disposes the
-                            // hub.
-                            hub.CommunicationError -= errorDelegate;
-                            ((QlikConnection)((Hub)hub).Session).PushMessage -= pushDelegate;
+                            connection.PushMessage += pushDelegate;
+
+                            try
+                            {
+                                // A new action id for each iteration is shared by the Start and End
+                                // messages so the two can be paired.
+                                localActionId = GlobalValues.NextActionId;
+                                Notify.ScenarioMessage(localUserName, localAppSessionName, "Hub", qvVersionAction, localActionId, "", "", "Start", -1, "", "", "", "", Stopwatch.GetTimestamp(), "", localVirtualUser, "");
+
+                                string result = await hub.QvVersionAsync();
+
+                                // The resulting OperationCanceledException goes to the catch below.
+                                cancellationToken.ThrowIfCancellationRequested();
+
+                                perf.GetCounters(out double elapsedMilliseconds, out int numberOfBytesSent, out int numberOfRequests, out long numberOfBytesReceived);
+
+                                // The End message carries the elapsed milliseconds as its factor
+                                // value.
+                                double factor = elapsedMilliseconds;
+                                string app = string.Format("vu:{0};au:{1};ProxySessionName:{2};EngineSessionName:{3}",
+                                                id, localUserName, location.SessionCookie(), localAppSessionName);
+                                Notify.ScenarioMessage(localUserName, localAppSessionName, "Hub", qvVersionAction, localActionId, "", app, "End", factor, "", "", numberOfRequests.ToString(CultureInfo.InvariantCulture), numberOfBytesSent.ToString(CultureInfo.InvariantCulture), Stopwatch.GetTimestamp(), "", localVirtualUser, "");
+
+                                // If this is after last iteration, don't pause. A negative
+                                // Iterations never matches, so that case always pauses.
+                                if (iteration != this.Config.Iterations - 1)
+                                    await Task.Delay(1000, cancellationToken);
+                            }
+                            finally
+                            {
+                                // The handlers read the shared local variables, so they are
+                                // detached on failure too; a late event would otherwise be
+                                // reported with the values of a later iteration.
+                                hub.CommunicationError -= errorDelegate;
+                                connection.PushMessage -= pushDelegate;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -172,6 +202,12 @@
                         if (CommonMethods.IsLegalException(ex, cancellationToken.IsCancellationRequested))
                             continue;
                         ScenarioLogger.LogError(ex.ToString(), ScenarioLogger.ErrorLevel.ERROR, localUserName, localAppSessionName, "Hub", localVirtualUser, qvVersionAction, localActionId, "", "");
+
+                        // A failed iteration pauses like a successful one, so that a server in
+                        // trouble is not retried in a tight loop. WhenAny does not throw when the
+                        // delay is cancelled; the loop's own cancellation check then stops the run.
+                        if (iteration != this.Config.Iterations - 1)
+                            await Task.WhenAny(Task.Delay(1000, cancellationToken));
                     }
                 }
             }
